The notification and leaderboard tests check less than their comments promise. The first test says each notification is scheduled once at launch and once more in the background, but it only checks that each call shows up at least once, so a doubled scheduling would pass. The star-message cases skip the edges around the 200-star skin cost: no stars, one star short, and more than enough. The leaderboard test also never shows that a player who has not pressed the leaderboard stays signed out across starts. These cases should be covered.

The first fact splits the child game's output into two parts. The launch part ends at "pressed playBtn" and the background part starts at "PlayLvl". For each part it calls Assert.Contains on the two random notification texts, on the lock notification and on the scheduled "PopCorn Blast" notification. Its doc comment says each scheduling "must appear once at launch and once more" in the background. Contains is satisfied by one occurrence or by five, so a game that schedules twice on launch, or twice when it goes to the background, passes unnoticed. Repeated scheduling is exactly what a user would notice as duplicate notifications, so the comment and the check should agree.

To count, I want a small private helper in the test class. It takes a text and a value and loops over IndexOf with StringComparison.Ordinal, moving past each match. The test then states Assert.Equal(1, ...) for each of the four calls in each part. It also states that the part holds exactly five "SetRandomNotification(" calls, which matches what the theory already asserts for a plain start ("five random texts"). I am not using Regex or LINQ over lines. The theory splits on '\n', but here the parts are substrings and a line split would work on them too. Still, an ordinal substring count is simpler and does not depend on how the log lines break. The lock call "SheduleOnLockNotification(" does not contain "SheduleNotification(", so the two counts cannot bleed into each other. The scheduled-notification string is the full literal anyway.

Here is an example with the saved best score of 1234. Today a launch that logs "SheduleNotification(PopCorn Blast, Your best is 1234. Come back and reach x2!, , 259200000, 2)" twice still passes. Under the new check, Count returns 2, and the test fails with "Expected: 1, Actual: 2". With one call per part, as the comment describes, both versions pass. This only sharpens an existing check and loosens nothing.

The theory pins three points: 150 stars, 200 stars, and both skins unlocked. The comment says the next skin costs 200 stars. The first fact already shows that a run with no saved star total yields "Only 200 more stars to unlock a new skin!". That means an explicit total of 0 should give the same text. 199 is the last value below the cost. Going by the message format seen at 150 and at 0, it should read "Only 1 more stars to unlock a new skin!". 250 lies above the cost and should say "You have enough stars to unlock new level!" like 200 does. These cases catch an off-by-one in the comparison, for example using greater-than where greater-or-equal is meant. They also catch a negative "more stars" count when the player is past the cost. The wording at 199 is my inference from the format. If the game pluralises differently, this is the case to adjust, but the format string shown so far has no singular form.

The doc comment above the theory has to describe the new cases, so I extend its sentence about the cost with the 0, 199 and 250 outcomes. Its statement that the star message is the fifth of five texts stays true for every row.

For the leaderboard, the existing fact asserts that no sign-in happens before the press. It also asserts that after one press the next start signs in on its own. The opposite case has no test: a saved best score, no press, two starts. If the game ever treated a saved best score as a reason to sign in, or remembered a sign-in that never happened, nothing would catch it. The new fact saves the same best score of 1234 so that a submission would be possible, and runs two plain "quit" starts on one GameRun. On each start it asserts there is no "signed in", no "submitted to" and no "Exception". Using one GameRun matters here for the same reason it matters in the existing leaderboard test: both starts share a data folder, so the second start sees whatever the first one stored.

That shared-folder dependency is spelled out in the file's header comment, which currently speaks of "the leaderboard test" and "its two starts". With two leaderboard tests that sentence becomes inaccurate, so I reword it to cover both tests and their starts sharing one GameRun. The rest of the header stays as it is. Each test still writes saved progress first, and so does the new one.

Nothing here touches GameRun or its Play and SaveProgress calls beyond using them as the existing tests do. The existing assertions keep their strings. The four Contains checks in the foreach become Equal-to-one counts of the same strings, which is strictly stronger. "PlayMenu", the missing pauseBtn and the missing "Exception" are still checked as before.

@@ -1,8 +1,8 @@
 /*
  * Checks what the game hands to the Android notification plugin and to Play Games Services by
  * reading those calls from the output of a child game. The messages are built from saved progress,
- * so each test first writes a best score or a star total. The leaderboard test also depends on its
- * two starts sharing one GameRun and so one data folder.
+ * so each test first writes a best score or a star total. The leaderboard tests also depend on their
+ * starts sharing one GameRun and so one data folder.
  */
 using System.Linq;
 using Xunit;
@@ -11,6 +11,15 @@
 {
     public class NotificationTests
     {
+        private static int Count(string text, string value)
+        {
+            int count = 0;
+            for (int i = text.IndexOf(value, System.StringComparison.Ordinal); i >= 0;
+                 i = text.IndexOf(value, i + value.Length, System.StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         /// <summary>
         /// The output is cut at the play press and again at the round start, so each scheduling
         /// must appear once at launch and once more when the app goes to the background mid-round,
@@ -26,10 +35,11 @@
             string inBackground = output.Substring(output.IndexOf("PlayLvl"));
             foreach (string part in new[] { atStart, inBackground })
             {
-                Assert.Contains("Android: com.retroplugin.localnotify.Notification.SetRandomNotification(Your best score is 1234. Can you beat it?)", part);
-                Assert.Contains("Android: com.retroplugin.localnotify.Notification.SetRandomNotification(Only 200 more stars to unlock a new skin!)", part);
-                Assert.Contains("SheduleOnLockNotification(", part);
-                Assert.Contains("SheduleNotification(PopCorn Blast, Your best is 1234. Come back and reach x2!, , 259200000, 2)", part);
+                Assert.Equal(5, Count(part, "SetRandomNotification("));
+                Assert.Equal(1, Count(part, "Android: com.retroplugin.localnotify.Notification.SetRandomNotification(Your best score is 1234. Can you beat it?)"));
+                Assert.Equal(1, Count(part, "Android: com.retroplugin.localnotify.Notification.SetRandomNotification(Only 200 more stars to unlock a new skin!)"));
+                Assert.Equal(1, Count(part, "SheduleOnLockNotification("));
+                Assert.Equal(1, Count(part, "SheduleNotification(PopCorn Blast, Your best is 1234. Come back and reach x2!, , 259200000, 2)"));
             }
             Assert.Contains("PlayMenu", inBackground);
             Assert.DoesNotContain("button pauseBtn", inBackground);
@@ -37,11 +47,15 @@
         }
 
         /// <summary>
-        /// The next skin costs 200 stars, so 150 leaves 50 to go and 200 is enough; with both
+        /// The next skin costs 200 stars, so no stars leave all 200 to go, 150 leaves 50, 199
+        /// leaves 1, and 200 or 250 is enough; with both
         /// locked skins already unlocked, only the plain reminder is left. In every case the star
         /// message is the fifth and last of five random texts.
         /// </summary>
         [Theory]
+        [InlineData("""{"S.totalStars":["int","0"]}""", "Only 200 more stars to unlock a new skin!")]
+        [InlineData("""{"S.totalStars":["int","199"]}""", "Only 1 more stars to unlock a new skin!")]
+        [InlineData("""{"S.totalStars":["int","250"]}""", "You have enough stars to unlock new level!")]
         [InlineData("""{"S.totalStars":["int","150"]}""", "Only 50 more stars to unlock a new skin!")]
         [InlineData("""{"S.totalStars":["int","200"]}""", "You have enough stars to unlock new level!")]
         [InlineData("""{"S.lvlUnlock1":["int","1"],"S.lvlUnlock2":["int","1"]}""", "Come back and pop some corn!")]
@@ -72,5 +86,19 @@
             Assert.Contains("PlayGameServices: signed in as local-player", second);
             Assert.Contains("PlayGameServices: score 1234 submitted to YOUR_LEADERBOARD_ID", second);
         }
+
+        [Fact]
+        public void WithoutTheLeaderboardPressNoStartSignsInOrSubmits()
+        {
+            using var run = new GameRun();
+            run.SaveProgress("""{"S.bestScore":["int","1234"]}""");
+            // Only a press signs the player in, so two plain starts on one data folder stay signed out.
+            foreach (string output in new[] { run.Play("quit"), run.Play("quit") })
+            {
+                Assert.DoesNotContain("signed in", output);
+                Assert.DoesNotContain("submitted to", output);
+                Assert.DoesNotContain("Exception", output);
+            }
+        }
     }
 }
